Group rows in the grid do not reliably follow the dictionary set through GroupsStatus. Setting one on a grid that already has rows, or replacing it with another, does nothing until the rows next change. If a group has no entry, the user's collapse is undone at once. Each rows change also hooks the same group rows again, and clearing the property leaves them hooked.

A dictionary should take effect as soon as it is set, with groups missing from it opened and added as expanded. A user's collapse should always be kept, and each toggle recorded once.

The behavior has two jobs: bring group rows to the state held in the dictionary, and write the user's later toggles back to it. The present code runs both through OnGroupRowsVisibilityChanged, and only starts either of them from a change of the row collection. Most of what goes wrong follows from those two choices.

The first gap is in OnGroupStateChanged. It acts on null-to-value by subscribing to Rows.CollectionChanged and on value-to-null by unsubscribing. A change from one dictionary to another matches neither condition, so nothing happens. Even the null-to-value case only subscribes; group rows that are already in the grid are neither hooked nor restored until some later rows change arrives.

The second gap is in the visibility handler. When the key is unknown, it sets GroupRowsVisibility to Visible and adds the group as expanded. That is a sensible default when a group is met for the first time during a pass over the rows, but the same branch also runs when the user clicks an expander. A click that collapses a group with no entry is therefore reversed on the spot, and the dictionary ends up saying true.

Take a grid with groups A and B, both visible and already hooked, and a dictionary holding true for each. The caller replaces it with one that holds only A as false. Today A stays visible although the new dictionary says collapsed. If the user then collapses B, the handler finds no key for B, opens it again and stores true. With the new lines the replacement itself collapses A and adds B as true, and the later collapse of B finds its key and stores false.

A second example is a grid that already has a group B when its first dictionary, an empty one, is set. Today B gets no hook at that moment, so collapsing it is not recorded. On the next rows change B has no entry, so it springs open and is stored as true. With the new lines B is hooked and added as true when the property is set, the collapse turns that into false, and the next pass reads false and leaves it collapsed.

The third problem is the hook itself. Every rows change adds OnGroupRowsVisibilityChanged to each group row in the collection without taking off the one that may already be there. A row that survives three changes carries three subscriptions, and one toggle runs the handler three times. The final value is the same, but the dictionary is written repeatedly, and the count grows for as long as the row lives. Removing the handler just before adding it makes the hook safe to repeat, since removing a handler that is not attached does nothing.

I considered remembering which rows are hooked in a separate set. That would need its own clean-up when rows go away, and it would be one more piece of static state. Unhooking and hooking side by side gives the same guarantee with no bookkeeping. I also keep the two operations adjacent and ahead of any visibility change: if opening a group makes the grid raise another rows change in the middle of a pass, the nested pass still leaves each row with one subscription.

For the main fix I separate restoring from recording. RestoreGroupRows takes the row collection, hooks the group rows and applies the state, and both OnCollectionChanged and OnGroupStateChanged call it. The default of expanded for unknown groups lives only there. The visibility handler then just records what the row shows, whether or not the group already has an entry. This also covers a caller who empties the dictionary while the grid is on screen: the next collapse is stored as false instead of being undone.

A smaller alternative is to keep the handler as it is and only run the pass when a dictionary is set. That would repair both examples above, but a cleared dictionary would still cost the user a click. It would also keep the awkward call that invokes the handler with made-up event args just to reach the branch that adds entries. Giving the write its own method, StoreStatus, lets the pass and the handler share it without that detour.

During a pass I still store the state after setting the visibility, because a row that already has the wanted visibility probably raises no event, and an unknown but open group would otherwise get no entry. When the event does fire, the handler writes the same value first and the pass writes it again, which is harmless. StoreStatus reads the visibility back from the row rather than trusting the requested value, just as the handler does today. It keeps SetKeyValue for existing keys and uses Add for missing ones, so I make no assumption about how SetKeyValue treats an absent key.

The order in OnGroupStateChanged matters a little. By the time a dependency property callback runs, the property already returns the new value, so GetGroupsStatus on the row's grid yields the new dictionary and the old one is not touched by the pass. Rows without a DataItem are still skipped, both in the pass and in the handler, because there is no key to store them under. When the property is set to null, the group rows present in the grid lose their hook along with the collection subscription, and their visibility is left as it is.

Callers will notice one difference in timing: a newly set dictionary gains its missing entries, and the groups move to their stored state, at the moment of setting rather than on the next rows change. If the grid has no rows yet, the pass has nothing to work on and the collection subscription picks things up later as before. The signatures of GetGroupsStatus and SetGroupsStatus stay as they are, so bindings and code that set the property need no adjustment. The header comment describes the handler as the place that opens unknown groups, so it has to be rewritten, and the remark above the subscription conditions should mention the pass.

Tests should pin down the two examples with their final visibility and dictionary contents, and the cleared dictionary followed by a collapse. One more should use a dictionary that counts writes: after several rows changes, a single toggle of a known group must reach it once. A last one should set the property to null, toggle a group, and check that the old dictionary stays as it was, then set a dictionary again and confirm that toggles are still recorded once.

@@ -1,10 +1,10 @@
 /*
  * Keeps the expanded or collapsed state of C1DataGrid group rows in a dictionary keyed by each
  * group's DataItem, with expand as the default. Setting GroupsStatus on a grid subscribes to its
- * row collection. On each rows change, every group row is hooked for visibility changes and given
- * its stored state if one exists, then run through the visibility handler. That handler stores the
- * current state for known keys, and opens unknown groups and adds them as true. After one pass,
- * every group with a DataItem therefore has an entry.
+ * row collection. On each rows change, and whenever a dictionary is set, every group row is hooked
+ * once for visibility changes and given its stored state. Groups without an entry are opened and
+ * added as true, so after one pass every group with a DataItem has an entry. Later visibility
+ * changes are only recorded, never undone.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -51,26 +51,41 @@
                 return;
             }
 
+            RestoreGroupRows(collection);
+        }
+
+        /// <summary>
+        /// Hooks every group row in the collection and brings it to its stored state.
+        /// </summary>
+        private static void RestoreGroupRows(DataGridRowCollection collection)
+        {
             var rows = collection.OfType<DataGridGroupRow>().ToList();
 
             // hook up the event so that it will always be notified in the future when one of the expanders changes
-            rows.ForEach(row => row.GroupRowsVisibilityChanged += OnGroupRowsVisibilityChanged);
+            // (a row can pass here many times, so its earlier hook is dropped first)
+            rows.ForEach(row =>
+            {
+                row.GroupRowsVisibilityChanged -= OnGroupRowsVisibilityChanged;
+                row.GroupRowsVisibilityChanged += OnGroupRowsVisibilityChanged;
+            });
 
             // expand/collapse the state to fit what we want
             rows.ForEach(row =>
             {
                 var status = GetGroupsStatus(row.DataGrid);
-                bool expanded;
-                // A stored true sets Visible and a stored false sets Collapsed. With no entry, the
-                // row keeps its visibility until the handler call below.
-                if (row.DataItem != null && status != null && status.TryGetValue(row.DataItem, out expanded))
+                if (row.DataItem == null || status == null)
                 {
-                    row.GroupRowsVisibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+                    return;
                 }
 
-                // The handler ignores the args and reads the row itself. This call makes each
-                // group either record its state or be opened and added.
-                OnGroupRowsVisibilityChanged(row, new PropertyChangedEventArgs<Visibility> { NewValue = Visibility.Visible });
+                // A stored true sets Visible and a stored false sets Collapsed. With no entry, the
+                // group is opened.
+                bool expanded;
+                var isOpen = !status.TryGetValue(row.DataItem, out expanded) || expanded;
+                row.GroupRowsVisibility = isOpen ? Visibility.Visible : Visibility.Collapsed;
+
+                // An unchanged visibility may raise no event, so the state is stored here as well.
+                StoreStatus(status, row);
             });
         }
 
@@ -78,36 +93,33 @@
         {
             // Non-group senders and groups without a DataItem are skipped, because the DataItem is
             // the dictionary key.
-            if ((sender as DataGridGroupRow)?.DataItem == null)
+            var row = sender as DataGridGroupRow;
+            if (row?.DataItem == null)
             {
                 return;
             }
 
-            var groupsStatus = GetGroupsStatus((sender as DataGridGroupRow)?.DataGrid);
-
-            var key = (sender as DataGridGroupRow)?.DataItem;
-            var visibility = (sender as DataGridGroupRow)?.GroupRowsVisibility;
-
+            var groupsStatus = GetGroupsStatus(row.DataGrid);
             if (groupsStatus != null)
             {
-                if (groupsStatus.ContainsKey(key))
-                {
-                    // now restore the open group state
-                    groupsStatus.SetKeyValue(key, IsExpanded(visibility ?? Visibility.Visible));
-                }
-                else
-                {
-                    // open the group
-                    (sender as DataGridGroupRow).GroupRowsVisibility = Visibility.Visible;
+                StoreStatus(groupsStatus, row);
+            }
+        }
 
-                    var newEntry = new System.Collections.Generic.KeyValuePair<object, bool>(key, IsExpanded((sender as DataGridGroupRow).GroupRowsVisibility));
+        /// <summary>
+        /// Writes the row's current state to the dictionary, adding the group if it is unknown.
+        /// </summary>
+        private static void StoreStatus(IDictionary<object, bool> groupsStatus, DataGridGroupRow row)
+        {
+            var expanded = IsExpanded(row.GroupRowsVisibility);
 
-                    // add it to the dictionary
-                    if (!groupsStatus.ContainsKey(newEntry.Key))
-                    {
-                        groupsStatus.Add(newEntry);
-                    }
-                }
+            if (groupsStatus.ContainsKey(row.DataItem))
+            {
+                groupsStatus.SetKeyValue(row.DataItem, expanded);
+            }
+            else
+            {
+                groupsStatus.Add(row.DataItem, expanded);
             }
         }
 
@@ -123,7 +135,8 @@
             var oldValue = args.OldValue;
 
             // Only null-to-value and value-to-null changes touch the subscription; the handlers
-            // read whatever dictionary is currently set on the grid.
+            // read whatever dictionary is currently set on the grid. Every new dictionary is also
+            // applied to the rows that are already there.
             if (newValue != null && oldValue == null)
             {
                 // we have just been set, hook up the watchers
@@ -133,6 +146,13 @@
             {
                 // we have been un-set
                 dataGrid.Rows.CollectionChanged -= OnCollectionChanged;
+                dataGrid.Rows.OfType<DataGridGroupRow>().ToList()
+                    .ForEach(row => row.GroupRowsVisibilityChanged -= OnGroupRowsVisibilityChanged);
+            }
+
+            if (newValue != null)
+            {
+                RestoreGroupRows(dataGrid.Rows);
             }
         }
 
